Right now the string lookup only says it falls back to English. When the UI runs in Spanish or Czech, only that language's file is loaded. So an id that the translation does not have comes back as an empty string instead of the English text, and the ribbon or dialog shows a blank label. A translation file with a single malformed key blanks the whole UI the same way. Missing or unreadable translated messages should fall back to the English wording. English users should see no difference.

The class builds one static list on first use. ListOfLanguage creates a ResourceDictionary and lets LanguageSelect point it at the file for App.Lang. It parses each "L"-prefixed key into a number and tags every resulting MessageItem with App.Lang. GetMessage then looks for an item with the requested id and App.Lang. If that fails, it looks for the same id under LanguageType.English_USA, and if both fail it returns "".

The second lookup is the weak point. The only file ever read is the one chosen by the switch on App.Lang, and every item from it carries App.Lang as its tag. When App.Lang is Spanish or Czech, the list has no English_USA item at all, so the English lookup in GetMessage cannot match. Take a Czech setting where the Czech file has no L102 entry. GetMessage(102) misses on Czech, misses again on English, and returns "". The English file's "length" text is never consulted. The same happens after App.Lang changes from a translation to English once the list exists: every lookup then returns "".

The parsing failure case makes this worse. The comment in ListOfLanguage says a key that fails to parse throws, and the catch returns an empty list. For a translated file, that means every message in the add-in is blank, including the panel name and tooltip fetched through GetMessage(1) and GetMessage(2), and the static labels for ids 100 to 104. With a real English fallback, the same broken file would leave the UI in English instead of empty.

What I want is to load the English file next to the chosen one whenever App.Lang is not English, and to tag its items English_USA. GetMessage then needs no change at all, because its second lookup is already written for this case. The list carries the translated items first and the English items after them. Since GetMessage filters by language, the order only matters for readability.

To do that, the file choice has to work for a language other than App.Lang. At the moment the switch reads App.Lang directly inside LanguageSelect. That method is public and takes the dictionary by ref, and App uses it for its own resources, so its signature and behaviour must stay. I will move the body into a private overload that takes the dictionary and a LanguageType and switches on that parameter. The public method simply forwards App.Lang. The outer catch that falls back to the embedded English pack URI stays in the overload, so the public path behaves exactly as before.

Loading itself moves into a new private method, LoadMessages(LanguageType language). It is the old body of ListOfLanguage with two differences: it calls the overload with the given language, and it tags items with that language instead of App.Lang. ListOfLanguage becomes a small wrapper. It calls LoadMessages(App.Lang) and, when App.Lang is not LanguageType.English_USA, appends LoadMessages(LanguageType.English_USA). The static initializer still calls ListOfLanguage(), so nothing about when the list is built changes.

I considered one combined try block around both loads. I keep the try/catch per language instead, which the move into LoadMessages gives me for free. A malformed Spanish key then empties only the Spanish part, and the English part still loads. One shared catch would throw away the English items together with the broken translation, which defeats the point. The comment about parse failures gets reworded to say the empty list is now per language. For a translation, its messages come from English; for English itself, they come back empty as before.

Another option would be for GetMessage to load the English file lazily on a miss. That would add a second piece of mutable static state and a loading path inside a method that is called from static field initializers. Loading both up front, in the same initializer that already does the work, is simpler and keeps ListOfMessageItems readonly.

Now some edge cases. When App.Lang is English_USA, the condition skips the second load, so the list holds exactly the items it holds today, tagged the same way. When App.Lang is a value the switch does not name, the default branch already picks the English file. Its items get tagged with that value, and the English file is then loaded a second time under English_USA. That is duplicate work, but it gives the same text either way and costs one extra file read at startup. If the English file itself cannot be found next to the DLL or in the plugin folder, SelectFileLang falls back to the pack URI, just as it does today. If the English file is broken, the English part is empty and GetMessage returns "" for ids the translation lacks, which matches today's result.

Callers will notice this. With Spanish or Czech selected, an id missing from the translation, or any id when the translation fails to parse, now returns the English string instead of "". The same is true if App.Lang is switched after the list was built: the new language finds nothing under its own tag, but English now answers instead of blank. Text that the translation does contain is unchanged, because the first lookup still matches it. The unescaping of \r, \n and \" applies to the English items the same way.

Comments need to follow the code. The file header currently says the dictionary's entries become the static list and GetMessage falls back to English. It should say that the English entries join the list when App.Lang is not English. The summary on ListOfMessageItems says every item is tagged with App.Lang, which stops being true. A short comment above the fallback in GetMessage will explain why the English lookup can now succeed. The "neither language yields an empty string" comment stays true as written.

A test should pin down four things. With App.Lang set to Spanish and a Spanish file missing an id that the English file has, GetMessage returns the English text rather than "". With a Spanish file containing a key like "Lx", every id returns its English text. With App.Lang set to English_USA, the list contains each id only once. For an id that both files define, GetMessage under Spanish returns the Spanish text, so the fallback never hides a translation.

@@ -2,8 +2,9 @@
  * Loads the UI string dictionary for the current App.Lang and serves its messages by number. The
  * XAML resource file is looked for next to the add-in DLL, then in the plugin folder for this
  * Revit version, then inside the assembly, with the English file as the last resort. On first use
- * of the class, the dictionary's entries are turned once into a static list. GetMessage searches
- * that list, falls back to English and unescapes the text.
+ * of the class, the dictionary's entries are turned once into a static list; when App.Lang is not
+ * English, the English file's entries are added to it as well. GetMessage searches that list, falls
+ * back to the English entries for ids the translation lacks and unescapes the text.
  */
 using Autodesk.Revit.ApplicationServices;
 using System;
@@ -17,16 +18,25 @@
     public class LanguageHelper
     {
         /// <summary>
-        /// Built by the static initializer on first access; every item is tagged with the App.Lang
-        /// in force at that moment.
+        /// Built by the static initializer on first access; the items of the chosen file are tagged
+        /// with the App.Lang in force at that moment, and unless that is English they are followed by
+        /// the English file's items tagged English_USA.
         /// </summary>
         static readonly List<MessageItem> ListOfMessageItems = ListOfLanguage();
 
         public static void LanguageSelect(ref ResourceDictionary dictionary)
         {
+            LanguageSelect(dictionary, App.Lang);
+        }
+
+        /// <summary>
+        /// Points the dictionary at the resource file of the given language, whatever App.Lang is.
+        /// </summary>
+        static void LanguageSelect(ResourceDictionary dictionary, LanguageType language)
+        {
             try
             {
-                switch (App.Lang)
+                switch (language)
                 {
                     case LanguageType.Spanish:
                         SelectFileLang(dictionary, $"SolveRiaLanguage_es.xaml");
@@ -66,21 +76,32 @@
 
         private static List<MessageItem> ListOfLanguage()
         {
+            var result = LoadMessages(App.Lang);
+            // Items of the chosen file are only found under App.Lang, so without the English file
+            // the English lookup in GetMessage would never match for a translated UI.
+            if (App.Lang != LanguageType.English_USA)
+                result.AddRange(LoadMessages(LanguageType.English_USA));
+
+            return result;
+        }
+
+        private static List<MessageItem> LoadMessages(LanguageType language)
+        {
             try
             {
                 ResourceDictionary dictionary = new ResourceDictionary();
-                LanguageSelect(ref dictionary);
+                LanguageSelect(dictionary, language);
 
                 var result = new List<MessageItem>();
                 // Keys are expected as "L" plus a number, e.g. "L12" gives 12. A key that fails to
-                // parse throws, and the catch returns an empty list, so every message then comes
-                // back empty.
+                // parse throws, and the catch returns an empty list for this language only, so its
+                // messages then come from the English file or, for English itself, back empty.
                 var ids = dictionary.Keys.Cast<string>().Select(a => int.Parse(a.Replace("L", ""))).ToList();
                 var messages = dictionary.Values.Cast<string>().ToList();
                 // Keys and values are paired by position.
                 for (int i = 0; i < dictionary.Keys.Count; i++)
                 {
-                    result.Add(new MessageItem(ids.ElementAt(i), App.Lang, messages.ElementAt(i)));
+                    result.Add(new MessageItem(ids.ElementAt(i), language, messages.ElementAt(i)));
                 }
 
                 return result;
@@ -94,6 +115,8 @@
         public static string GetMessage(int id)
         {
             var item = ListOfMessageItems.FirstOrDefault(f => f.Id == id && f.Language == App.Lang);
+            // English items are loaded alongside a translation, so an id the translation lacks, or
+            // any id after App.Lang has changed since the list was built, still gets English text.
             if (item == null)
                 item = ListOfMessageItems.FirstOrDefault(f => f.Id == id && f.Language == LanguageType.English_USA);
             // An id found in neither language yields an empty string.
